When SendBatchSMSCommand runs a query, the sender learns only that the query was executed. The value that was read is dropped, so code that asks a device for a parameter through an SFCommand cannot get the answer from that same command. Let a caller ask for the value, and on an executed query deliver it as a third entry in Results, after the two there today. Actions and queries that were not executed get no third entry. Callers that do not ask must see exactly the Results they see now.

SendBatchSMSCommand reports everything through the Results list of the SFCommand. The list starts as [false], and on normal completion it becomes [true, done], where done says whether the requested operation was executed. For a write that is all there is to say. For a query it leaves out the very thing the query was for.

The value is not missing for lack of a place to put it. The method declares objOut, sets it to null and passes it by ref into the query call, as the UATv4 branch shows. When the outcome is written, only done goes into Results and objOut goes out of scope. I read the ref argument as the slot where the batch helper puts the answer, which its name and its use only in the query call suggest; that is probably right, but should be confirmed against the helper before anyone relies on the content.

The simplest remedy would be to append objOut for every query. I don't want that, because Results is a positional list and its length is part of what a receiver sees. The commander module and the TMEM configurator both call this method with a batch helper and a command, and whoever then reads the command may well test for exactly two entries. So the value has to be opt-in, and the default has to give the same list as before.

For the switch itself I prefer an extra method argument to a fourth entry in the command's parameters. The parameters are read by index and have a fixed meaning, and I would have to establish how the validation treats an additional one. A boolean named returnQueryValue is plain at the call site. I make it a separate overload, with the existing two-argument method passing false, instead of an optional argument. The calling modules are probably built as separate assemblies, and an optional argument would change the signature that already compiled callers bind to.

The third entry appears only when three things hold: the caller asked, the request was a query, and done is true. If the query was not executed, whatever is in objOut is not a trustworthy answer, so the list stays at [true, false]. If the query was executed but objOut is still null, I append the null anyway. The rule is then easy to state: a third entry exists exactly when a requested query was executed, and a null in it means that the query ran without yielding a value.

Which requests count as queries needs some care. isQuery is first derived from ParReadWrite, where anything but Write is a query, but the UATv4 branch assigns it again from MessageType. Testing ParReadWrite once more at the end would therefore be wrong for that format. Using isQuery as it stands after the branches gives the decision that actually chose the call, and a short comment beside the reassignment records that the later step depends on it.

Take a query that the helper executes and for which it sets objOut to 42. Today Results end as [true, true] and the 42 is lost. With the new argument set to true they end as [true, true, 42]; with false, or through the two-argument method, they remain [true, true]. Now take a UATv4 command whose ParReadWrite is Write but whose MessageType is ParameterRead. isQuery starts as false and becomes true in the branch, so an executed request also returns its value when asked. An executed plain write gives [true, true] whatever the argument says.

Tests should pin the length of the list as well as its content: two entries without the option, three for an executed query with it, two for an action and for a query that was not executed, and a null third entry when no value came back. The UATv4 case with a differing ParReadWrite deserves its own test. The comment describing the shape of Results also has to mention the new form, since [true, done] is no longer the only normal outcome.

@@ -5,7 +5,8 @@
  * ParameterBatchHelper call for UATv1, UATv2, UATv4 or generic frames. EnsureHWManager obtains an
  * SMSDeviceManager by raising a Get request through a command output source and reading the reply
  * from the same SFCommand's Results. Both methods communicate only through Results, whose first
- * entry tells whether the request was handled.
+ * entry tells whether the request was handled. If the caller asks for it, SendBatchSMSCommand also
+ * hands back the value read by an executed query as the third entry.
  */
 using System;
 using SmartFrame.App.Module.IO;
@@ -27,9 +28,27 @@
         /// </summary>
         public static void SendBatchSMSCommand(ParameterBatchHelper parameterBatchHelper, SFCommand sfCommand)
         {
+            // Without the query value, Results keep their two entries on normal completion.
+            SendBatchSMSCommand(parameterBatchHelper, sfCommand, false);
+        }
+
+        /// <summary>
+        /// handle SFCommand with Parameter SMSCommand as single batch and
+        /// optionally hand back the value read by a query
+        /// </summary>
+        /// <param name="parameterBatchHelper">helper that executes the query or action</param>
+        /// <param name="sfCommand">carries SMSCommand, sender ID and device ID; receives the Results</param>
+        /// <param name="returnQueryValue">
+        /// true: an executed query appends the value it read as third entry of Results.
+        /// The entry is null if the query was executed but supplied no value.
+        /// Actions and queries that were not executed never get a third entry.
+        /// </param>
+        public static void SendBatchSMSCommand(ParameterBatchHelper parameterBatchHelper, SFCommand sfCommand, bool returnQueryValue)
+        {
             // Results start as [false], so every early return, including a failed parameter
-            // validation, reports failure. On normal completion they become [true, done], and on
-            // an exception [false, message].
+            // validation, reports failure. On normal completion they become [true, done], or
+            // [true, true, value] for an executed query if returnQueryValue is set, and on an
+            // exception [false, message].
             sfCommand.Results.Clear();
             sfCommand.Results.Add(false);
 
@@ -44,6 +63,8 @@
                 // Any mode other than Write counts as a query.
                 bool isQuery = parSMSCommand.ParReadWrite != ReadWriteModes.Write; // "Query" instead "Read" to avoid mis-interpretation as File I/O !!!
 
+                // Passed by ref to the query calls below. It reaches the caller only if
+                // returnQueryValue is set and the query was executed.
                 object objOut = null;
                 int txSenderID = sfCommand.GetParameter<int>(1);
                 int rxDeviceID = sfCommand.GetParameter<int>(2);
@@ -90,6 +111,8 @@
                             // ParameterRead, UAT_Print_v4 and UAT_Question_v4 are queries, and any
                             // other type is sent as an action. If UserIfcID holds no value, .Value
                             // throws and the catch turns that into a failure result.
+                            // isQuery must be reassigned here, because it also decides below
+                            // whether a query value is handed back.
                             if (isQuery = parSMSCommand.MessageType== MessageType.ParameterRead || parSMSCommand.MessageType == MessageType.UAT_Print_v4 || parSMSCommand.MessageType == MessageType.UAT_Question_v4)
                                 done = parameterBatchHelper.BatchSingleUATQuery(txSenderID, rxDeviceID, section, ParNo, parValue, parSMSCommand.MessageType, ref objOut, parSMSCommand.UATv2Index1, parSMSCommand.UATv2Index2, deviceSWInfo, deviceSWInfo.VersionMM(), (SMSInterfaceUtils.InterfaceID)deviceSWInfo.UserIfcID.Value , true);
                             else
@@ -116,6 +139,11 @@
                 // done from the batch helper.
                 sfCommand.Results[0] = true;
                 sfCommand.Results.Add(done); // reqested operation executed (yes/no)
+
+                // Results[2] exists only for an executed query whose value was asked for, so its
+                // presence alone tells the caller that there is an answer, even if it is null.
+                if (returnQueryValue && isQuery && done)
+                    sfCommand.Results.Add(objOut);
             }
             catch (Exception x)
             {
